After a level loads, the host and tests only know that level through `Levels.music`, and that field misleads. Levels without music (SplashScreen, Tutorial, Achievements, Leaderboards) never reset it, so it keeps pointing at the previous level's source.

Beyond that, there is no way to ask which level was built last or what it contains. Objects that share a name, such as the two "Spaces" colliders in the arcade scene, cannot all be reached by name lookup.

Loading a level should record its name and every object it makes, reachable by name. The music should be empty when the level has none.

The class is a set of level builders that the engine calls by name. `Register` hands each `BuildX` method to `Engine.RegisterLevel`, and the builders call the small helpers `Make`, `MakeButton`, `MakeLabel`, `MakeCamera` and `MakeCollider` to lay out the objects that the game's scripts will look for. The only state the class exposes is `music`, documented as "the music of the level loaded last". The host prints whether it is muted after `if (Levels.music)`. The menu and round tests assert on its `mute` flag.

That comment is only half true. `music` is assigned in `BuildMainMenu` and `BuildArcadeScene` and nowhere else. Going from the main menu into the tutorial leaves `music` holding the main menu's AudioSource with the "MenuMusic" clip. The same happens going from the arcade scene to the achievements screen, where `music` keeps the "GameMusic" source. Those objects probably belong to a level the engine has already torn down. The field then describes a level that is gone rather than the one loaded last. The cause is plain: nothing runs between levels except the builder itself, and only two builders touch the field.

The second gap is that nobody outside the builders can tell what a load produced. The host has no record of which level was built last. The only route to the built objects is a name search like `GameObject.Find`. `MakeLabel` already leans on that search to reuse "UI Group Pop Up" and the other group parents. A name search returns one object, and the arcade scene deliberately makes two colliders both called "Spaces", one at x -0.5 and one at x 13. A test that wants to check both edges of the board cannot reach the second one.

I want loading a level to do three things before its builder runs: remember the level's name, empty `music`, and start a fresh list of the objects it makes. After that, anyone can ask for the objects of the last level that bear a given name.

The natural place for this is the registration itself. The alternative the code suggests is adding `music = null;` to the top of each of the four musicless builders. That scatters the same line in four places and silently breaks again the next time a builder is added. A private overload `Register(string name, Action build)` can instead wrap each builder in a lambda. The lambda sets `level`, clears `music` and `objects`, then calls the builder. The public `Register()` keeps its signature and its six level names in the same order; only the call inside each line changes. The engine's level delegate takes nothing and returns nothing, since the `static void BuildX()` method groups are passed to it today, so a parameterless lambda converts to it as well. `Action` needs `using System;`, and the list needs `using System.Collections.Generic;`.

For recording objects I hook `Make`, because every helper funnels through it. `MakeButton` calls `Make` and adds a `UIButton`. `MakeCamera` calls `Make` and adds a `Camera`. `MakeLabel` calls `Make` for the label and, when `GameObject.Find` comes back empty, for the group parent too. Every builder also calls `Make` directly. One `objects.Add(go)` after the position and renderer are set captures everything a level builds, in the order it was built, and I do not have to touch any builder. A second list per helper would be redundant, and the order of making is more useful than a grouping by kind.

The lookup is `Named(string name)`, returning `objects.FindAll(go => go.name == name)`. Returning a fresh `List<GameObject>` means a caller cannot disturb the record by sorting or trimming what it gets back. `objects` itself is `readonly`, so the reference cannot be swapped out. A caller could still clear it, but the next load clears it anyway. This relies on `GameObject` exposing `name`, which it probably does, since the other engine objects in this class take `name` in their initialisers.

Two examples show the difference. Load MainMenu and then Tutorial. Today `music` ends up as the MainMenu AudioSource, clip "MenuMusic", and there is no record of the tutorial's contents. After the change, `level` is "Tutorial" and `music` is null. `objects` holds six entries in this order: "Tutorial", "tutorial_1", "tutorial_2", "Btn_Arrow_Next", "Btn_Arrow_Prev", "Btn_Next_Fail". Load ArcadeScene: today a search for "Spaces" yields one collider. With the change, `Named("Spaces")` yields both, the first at x -0.5 and the second at x 13, each 1 by 1 with the scene-deep z of 20 from `MakeCollider`.

Existing callers are unaffected. The host calls `Levels.Register()` with no arguments, and that overload is unchanged in behaviour apart from the wrapping. The tests read `Levels.music.mute` after loading the main menu or a round, and both builders still assign `music` after it has been emptied. They get the same AudioSource as before. The host's `if (Levels.music)` now fails for the four musicless levels because the field is null, rather than possibly failing because the old source was torn down. Either way it prints no music line for them, and for the two musical levels it prints exactly what it did before.

Ordering inside the wrapper matters. `objects.Clear()` must run before the builder, or the list would mix two levels. `music = null` must run before the builder, or it would wipe the music that MainMenu and ArcadeScene just set. `level` is set first so that code running during the build, such as a component's setup, would already see the new name. If a builder throws halfway, `level` names the level that failed and `objects` holds what it got through. That seems more honest for diagnosis than keeping the previous level's record.

Some edge cases remain. Objects that game scripts create at run time do not go through `Make` and will not appear in `objects`. The record is of what the level laid out, which matches the class comment's scope of "the host's part of each level", so I extend that comment rather than promise more. The group parents `MakeLabel` creates appear once, at the point the first label in their group is made, because later labels find the parent with `GameObject.Find`. So in the achievements level "UI Group Labels" sits right after "Unlock_Achievement_List_1". Children parented under "Weapon" are recorded like any other object; `objects` is flat and does not follow the transform hierarchy. Before the first load, `level` is null and `objects` is empty, which the new comments say.

I also rewrite the `music` comment to say it is null when the level loaded last has none. After the change that is exactly true, and the old wording would otherwise still imply a value for every level.

A test should load Leaderboards and pin down three things: `Levels.level` is "Leaderboards", `Levels.music` is null, and `Levels.objects.Count` is 15. That count is the main camera, "LeaderboardsScript", ten "HighScore" objects and three buttons. A second test should load MainMenu, then Tutorial, and check that `music` went from the menu source to null. A third should load ArcadeScene and check that `Named("Spaces")` has two entries whose x positions are -0.5 and 13, and that `Named("Btn_Home")` has one.

@@ -1,22 +1,48 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of each level: the objects that its scripts find, with the components and
-/// inspector values they read. Parts of dialogs start hidden.
+/// inspector values they read. Parts of dialogs start hidden. Loading a level records its name
+/// and every object it makes.
 /// </summary>
 public static class Levels
 {
-	/// <summary>The music of the level loaded last.</summary>
+	/// <summary>The name of the level loaded last, or null before the first.</summary>
+	public static string level;
+
+	/// <summary>The music of the level loaded last, or null if that level has none.</summary>
 	public static AudioSource music;
 
+	/// <summary>Every object the level loaded last made, in the order it made them.</summary>
+	public static readonly List<GameObject> objects = new List<GameObject>();
+
 	public static void Register()
 	{
-		Engine.RegisterLevel("SplashScreen", BuildSplashScreen);
-		Engine.RegisterLevel("MainMenu", BuildMainMenu);
-		Engine.RegisterLevel("Tutorial", BuildTutorial);
-		Engine.RegisterLevel("ArcadeScene", BuildArcadeScene);
-		Engine.RegisterLevel("Achievements", BuildAchievements);
-		Engine.RegisterLevel("Leaderboards", BuildLeaderboards);
+		Register("SplashScreen", BuildSplashScreen);
+		Register("MainMenu", BuildMainMenu);
+		Register("Tutorial", BuildTutorial);
+		Register("ArcadeScene", BuildArcadeScene);
+		Register("Achievements", BuildAchievements);
+		Register("Leaderboards", BuildLeaderboards);
+	}
+
+	/// <summary>The objects of the level loaded last that bear the given name, in the order made.</summary>
+	public static List<GameObject> Named(string name)
+	{
+		return objects.FindAll(go => go.name == name);
+	}
+
+	/// <summary>Registers a level whose loading first forgets what the level before it left.</summary>
+	static void Register(string name, Action build)
+	{
+		Engine.RegisterLevel(name, () => {
+			level = name;
+			music = null;
+			objects.Clear();
+			build();
+		});
 	}
 
 	static void BuildSplashScreen()
@@ -184,6 +210,7 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		go.renderer.enabled = shown;
+		objects.Add(go);
 		return go;
 	}
 
